The giant alligator's run, dive and spin speeds, the gap at which a run or dive stops closing in, and the height of the camera shake are all fixed in code. Balancing the fight, or softening the shake, means changing the script and recompiling. Designers should be able to set these four things in the Inspector wherever the behaviour is attached to an animator state, with run and dive sharing one speed. Untouched setups must play exactly as they do today. Negative values entered in the Inspector make no sense and should become zero; a shake height of zero should mean no shake.

The numbers that decide how this boss feels are literals inside the update logic. A run or dive moves with `Vector3.left * Time.deltaTime * 10f` while the horizontal gap to the player is above `2f`, a spin moves with the same expression ending in `8f`, and `EarthTremble` lifts the camera by a ping-pong value times `4f`. None of these can be reached from outside the code, so every balance pass is a programming job.

The class is a `StateMachineBehaviour`, and Unity already serializes public fields of such a class and shows them in the Inspector for each state that carries it. Public float fields are therefore the shortest route: one speed for run and dive, which share a branch today, one stop distance, one spin speed and one shake height. I prefer this to putting the values on `GiantAlligatorBehavior`, because the movement and the shake are worked out here, and that component only supplies things like `defaultY` and `CurrentHealth`.

Defaults matter most. The behaviour is attached in code with `AddBehaviour<GiantAlligatorStateMachineBehavior>()` and no further setup, so the field initializers have to carry today's numbers: 10, 2, 8 and 0.2. Controller assets saved before these fields exist hold no values for them, and Unity leaves the initializers in place in that case, so they should behave the same way without being opened and saved again.

Take the alligator at x=10, the player at x=4 and a frame of 0.02 seconds. The gap is 6, above 2, so today the alligator moves 0.2 units to x=9.8. With the defaults the new lines give the same 9.8. With `runSpeed` at 15 the step becomes 0.3 and it lands on 9.7. If the gap is 2.5, today's test still moves it, whereas a `stopDistance` of 3 holds it in place. The comparison stays strictly greater, so a gap of exactly the stop distance does not move, just as a gap of exactly 2 does not move now.

The shake needs more thought than swapping one literal. Its 0.05 sets both how long the camera takes to rise and, together with the factor of 4, how high it goes. Exposing the factor would hand designers a number with no obvious meaning, so I expose the peak height and derive the factor by dividing it by the rise time, which becomes a private constant. The default factor is 0.2 over 0.05, which is exactly 4 even in floats, since the two values differ only by a power of two. At `Time.time` 0.03 the lift is 0.12 before and after; with a height of 0.1 it is 0.06. The rhythm stays at 0.1 seconds per cycle whatever the height.

Nonsense values deserve an answer too. A negative speed would send the alligator away from the player, and a negative stop distance would make the gap test always pass. A negative shake height would push the camera below its cached height. `OnValidate` raises all four to at least zero when values are edited in the Inspector. It is an editor callback, so a script that assigns a negative number at runtime is not corrected, which I accept for a tuning aid. Zero remains valid: a zero shake height simply writes the cached camera height.

I leave the spin without a distance test. The comment there describes passing through the player as how the move works, and a stop distance would turn it into a different attack. I also leave the run step unclamped. A very high speed on a slow frame can carry the alligator past the stop distance, but a smaller form of that happens already, and clamping would alter the default movement.

Because every state has its own copy of the values, a designer may tune one state and expect the rest to follow. The field comment says so. Around a transition Unity can update the behaviours of both states involved, so copies with different speeds could probably both contribute for a moment; that is worth checking in the editor once someone uses different values.

A test should pin the defaults first: a run step from x=10 toward x=4, no step at a gap of 2, a spin step at 8 units per second, and a camera lift that never exceeds 0.2. Then it should set each field to another value and check that only the matching result moves. The comments that quote 2, 10 and the factor of 4 as fixed facts also need rewording, since those numbers become defaults.

@@ -4,10 +4,25 @@
  * state update keeps the alligator at defaultY and turns it toward the player in the idle, run,
  * dive and spin states. The run, dive and spin states also move it and shake the camera, and zero
  * health jumps to the death animation. On state exit the camera goes back to its cached height.
+ * The speeds, the stop distance and the shake height can be set per state in the Inspector.
  */
 using UnityEngine;
 
 public class GiantAlligatorStateMachineBehavior : StateMachineBehaviour {
+
+    // Each animator state that carries this behaviour has its own copy of these four values.
+
+    // Speed in units per second while running or diving.
+    public float runSpeed = 10f;
+    // Horizontal gap to the player, in units, at which a run or dive stops closing in.
+    public float stopDistance = 2f;
+    // Speed in units per second while spinning.
+    public float spinSpeed = 8f;
+    // Highest lift of the camera, in units, while the ground shakes. Zero means no shake.
+    public float trembleHeight = 0.2f;
+
+    // Seconds the shake takes to rise from the cached height to trembleHeight.
+    private const float TrembleRiseTime = 0.05f;
 
     Player gulgorPlayer;
     private Transform gulgorTransform;
@@ -15,6 +30,16 @@
     private Transform levelCameraTransform;
     private float originalCameraY;
     private GiantAlligatorBehavior giantAlligatorBehavior;
+
+    /// <summary>
+    /// Runs in the editor when a value changes, and raises negative tuning values to zero.
+    /// </summary>
+    private void OnValidate() {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        stopDistance = Mathf.Max(0f, stopDistance);
+        spinSpeed = Mathf.Max(0f, spinSpeed);
+        trembleHeight = Mathf.Max(0f, trembleHeight);
+    }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         gulgorPlayer = GameObject.Find("Player_Gulgor").GetComponent<Player>();
@@ -43,18 +68,19 @@
                 animStateInfo.IsName("GiantAlligator_Dive")) {
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorPlayer.transform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
             // Translate works in local space, so Vector3.left points toward the player after the
-            // yaw flip. For example, with the alligator at x=10 and the player at x=4, the gap is
-            // 6, which is more than 2, so it moves toward -x at 10 units per second. It stops
-            // closing in inside 2 units.
-            if (Mathf.Abs(transform.position.x - gulgorTransform.position.x) > 2f) {
-                transform.Translate(Vector3.left * Time.deltaTime * 10f);
+            // yaw flip. For example, with the default values, the alligator at x=10 and the
+            // player at x=4, the gap is 6, which is more than the stopDistance of 2, so it moves
+            // toward -x at the runSpeed of 10 units per second. It stops closing in once the gap
+            // is stopDistance or less.
+            if (Mathf.Abs(transform.position.x - gulgorTransform.position.x) > stopDistance) {
+                transform.Translate(Vector3.left * Time.deltaTime * runSpeed);
             }
             EarthTremble();
         } else if (animStateInfo.IsName("GiantAlligator_Spin")) {
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorPlayer.transform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
             // A spin has no distance check, so it can pass through and beyond the player until the
             // yaw flips.
-            transform.Translate(Vector3.left * Time.deltaTime * 8f);
+            transform.Translate(Vector3.left * Time.deltaTime * spinSpeed);
             EarthTremble();
         }
         // This check runs in every state, so death can interrupt any animation.
@@ -64,9 +90,11 @@
     }
 
     private void EarthTremble() {
-        // PingPong(Time.time, 0.05) moves between 0 and 0.05, and ×4 gives a lift of 0 to 0.2
-        // above the cached height, repeating every 0.1 s.
-        levelCameraTransform.position = new Vector3(levelCameraTransform.position.x, originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4f, levelCameraTransform.position.z);
+        // PingPong moves between 0 and TrembleRiseTime, and the factor stretches that to a lift
+        // of 0 to trembleHeight above the cached height, repeating every 0.1 s. With the default
+        // height of 0.2 the factor is 4.
+        float lift = Mathf.PingPong(Time.time, TrembleRiseTime) * (trembleHeight / TrembleRiseTime);
+        levelCameraTransform.position = new Vector3(levelCameraTransform.position.x, originalCameraY + lift, levelCameraTransform.position.z);
     }
 
     /// <summary>
